When the user picks an import file that turns out to be invalid, the step is disabled but the text box still shows the previously accepted path, although the manager has already loaded the new file. If loading the picked file throws, the exception escapes and the step state is not updated at all.

The path on screen, the loaded file and the step state should always describe the same file, including after a bad pick. Load and validation errors should appear in the usual error dialog and leave the step disabled, also when the shown path is rechecked. Each pick should be loaded and reported only once.

The open-file handler calls Load on the manager as soon as the dialog returns OK, but writes the path into textBoxFile only when IsFileValid returns true. An invalid pick therefore changes the manager and the step state but not the text box. The user sees a disabled step next to the path of a file that was accepted earlier, and nothing on screen says which file is at fault.

The mismatch can also flip the other way. The text box is checked again when the step loads, and that check reads textBoxFile.Text. After a bad pick it would load the older path and probably enable the step again, without the user having chosen anything. The wizard form passes its own manager into this control, so later steps probably work with whatever was loaded last. That makes it important that the loaded file is the one shown.

Error handling has a similar gap. In the click handler only IsFileValid sits inside the try block, while Load runs before it. If Load throws, the exception leaves the handler before RaiseWizardStepStateChangedEvent is reached, so the wizard keeps the state it had before the pick, which may be enabled. CustomMemberFileCheck has no try block at all, so the same failure there goes to its caller and also skips the event.

I could keep the old path after a bad pick and reload that file, so that the step becomes valid again. However, that would discard the user's choice almost silently, and it would need a second load that can itself fail. Showing the picked path with the step disabled is simpler and tells the user which file was refused. It also means that one method, CustomMemberFileCheck, can do all loading and validating from the text box, and the click handler only has to put the path there.

The click handler should not rely on TextChanged to start that check. Assigning the text that is already there raises no event, and that may be what the existing "Dirty fix" comment ran into. Picking the same path again must still reload the file, because its contents may have changed on disk. So I call CustomMemberFileCheck directly after the assignment and use a private flag to make textBoxFile_TextChanged skip its own check during that assignment. Any other text change is still checked through the event.

Take a box that shows good.xml and a pick of bad.xml for which IsFileValid returns false. At present the manager holds bad.xml, the event carries false and the box still says good.xml. With the new code the box says bad.xml, the manager has loaded bad.xml and the event carries false once. If the box shows good.xml and the user picks a valid other.xml, the present code loads other.xml in the handler and again through TextChanged, raising the event twice. The new code loads it once and raises the event once with true.

In CustomMemberFileCheck, isFileValid starts as false and both manager calls go inside one try block that reports through ErrorMessageHelper.ShowErrorDialog. The event is raised after that block, so it fires for a missing file, a failing load, an invalid file and a valid one alike, and exceptions from event subscribers are not swallowed. The visible consequence is that the recheck on step load now shows a dialog instead of throwing to its caller. A picked file that vanishes before the check fails File.Exists, so it disables the step without a dialog, just as a missing path in the box already does.

A test should use a manager whose Load and IsFileValid outcomes can be controlled. It should pin down that an invalid pick replaces the shown path and raises a single false. It should also check that a throwing Load still raises false, and that picking the same path twice loads the file on each pick. The comment at the top should state the new rule as well, since the agreement between box, manager and step state is what later changes must preserve.

@@ -3,7 +3,8 @@
  * to the constructor, and raises the step-state event with the manager's validity result so the
  * wizard knows whether the step may continue. A path comes either from the open-file dialog or
  * from the read-only text box, which is checked again when the step loads and whenever its text
- * changes. Initialize must run before either handler can fire.
+ * changes. A picked path always goes into the text box, valid or not, so that the box, the manager
+ * and the step state describe the same file. Initialize must run before either handler can fire.
  */
 using System.Windows.Forms;
 using FPMXLClient.Office;
@@ -18,6 +19,8 @@
     public partial class CustomMemberImportStepSelectFile : BaseWizardStepControl
     {
         private CustomMemberImportExportManager _calculatedMemberImportManager;
+        // True while the open-file handler writes the picked path, which it then checks itself.
+        private bool _isSettingPickedFile;
 
         public CustomMemberImportStepSelectFile(ref CustomMemberImportExportManager calculatedMemberImportManager)
         {
@@ -38,54 +41,46 @@
 
         void textBoxFile_TextChanged(object sender, EventArgs e)
         {
-            CustomMemberFileCheck();
+            if (!_isSettingPickedFile)
+            {
+                CustomMemberFileCheck();
+            }
         }
 
         private void CustomMemberFileCheck()
         {
             var fileName = textBoxFile.Text;
+            bool isFileValid = false;
 
             // File.Exists is false for an empty or missing path, so the step is disabled without
-            // calling the manager. Exceptions from Load or IsFileValid here go to the caller.
+            // calling the manager. Exceptions from Load or IsFileValid are shown and disable it too.
             if (File.Exists(fileName))
             {
-                _calculatedMemberImportManager.Load(textBoxFile.Text);
-                bool isFileValid = _calculatedMemberImportManager.IsFileValid();
-                this.RaiseWizardStepStateChangedEvent(isFileValid);
+                try
+                {
+                    _calculatedMemberImportManager.Load(fileName);
+                    isFileValid = _calculatedMemberImportManager.IsFileValid();
+                }
+                catch (Exception exception)
+                {
+                    ErrorMessageHelper.ShowErrorDialog(exception);
+                }
             }
-            else
-            {
-                this.RaiseWizardStepStateChangedEvent(false);
-            }
+
+            this.RaiseWizardStepStateChangedEvent(isFileValid);
         }
 
         void buttonOpenFile_Click(object sender, EventArgs e)
         {
             if (UIHelper.ShowDialog(openFileDialog) == DialogResult.OK)
             {
-                _calculatedMemberImportManager.Load(openFileDialog.FileName);
+                // TextChanged is not raised when the same path is picked again, so the check is
+                // called directly and the flag keeps it from running twice for a new path.
+                _isSettingPickedFile = true;
+                textBoxFile.Text = openFileDialog.FileName;
+                _isSettingPickedFile = false;
 
-                bool isFileValid = false;
-
-                try
-                {
-                    isFileValid = _calculatedMemberImportManager.IsFileValid();
-                }
-                catch (Exception exception)
-                {
-                    ErrorMessageHelper.ShowErrorDialog(exception);
-                }
-
-                this.RaiseWizardStepStateChangedEvent(isFileValid);
-
-                // Dirty fix - don't know why the OnTextChanged event of the textbox is not properly called !
-                if (isFileValid)
-                {
-                    // Setting Text raises TextChanged, so CustomMemberFileCheck loads and
-                    // validates the same path again and raises the state event a second time. An
-                    // invalid pick leaves the earlier path in the box.
-                    textBoxFile.Text = openFileDialog.FileName;
-                }
+                CustomMemberFileCheck();
             }
         }
     }
